The PVP hub screen says nothing when something goes wrong behind it. A refused opponent search leaves the player on the hub with no trace of why. An empty next-tournament label looks the same whether the running tournament is the last of its schedule or is in no schedule at all. A missing tournament ends in a bare null reference, and nothing records a tournament running out while the hub is open. Please make these situations recognisable from the log, without flooding it every frame. What the screen shows and does must stay as it is.

The hub has several quiet outcomes that look alike from outside. The clearest is the opponent search. Its callback acts only when success is true, by queueing the offensive screen; when success is false it does nothing, and the dictionary that came with the answer is dropped. Someone looking at a log afterwards cannot tell a refused search from one that was never answered, or from one that succeeded and then failed to open the next screen.

The next-tournament label has the same weakness. PushRoutine sets it to an empty string, and the loop over the schedules fills it only if IndexOf finds the active entry and another entry follows it. Blank is therefore correct for the last tournament of a schedule, and also what appears when no schedule holds the entry. The second case deserves suspicion, because IndexOf depends on equality: if the entry last fetched is a different object from the one in the schedule database and the type does not define its own equality, it is not found. Whether that happens depends on how the entries are built, which still has to be checked; the log should make it easy to see.

Then there is the fallback. If the hub controller has no ActiveTournament, the screen takes ICMultiplayer.lastActiveTournamentEntry without checking whether that holds anything. If it is null too, reading active.TournamentName throws shortly afterwards, and the exception says nothing about both sources being empty. I want an error message just before that point, and an ordinary message when the fallback does supply a tournament, since that tells a reader which path the hub came by. I leave the exception alone: quietly showing an empty hub would be a different behaviour, and nobody asks for it here.

For the schedule I keep the loop and its condition and record two facts beside it: how many schedules were searched, and the position at which the entry was found. After the loop, no position means a warning, and a position means a plain opening message. I considered checking whether NextTournament.text is empty instead, but that is exactly the ambiguous value, and a translation could in principle be empty as well. If an entry sits in more than one schedule, the last match sets the recorded position, while the label keeps the last match that has a successor. That oddity is in the label today and I do not touch it.

Take a schedule of two tournaments with the second one running. Today index is 1, index + 1 is 2, which is not below the count of 2, so the label stays empty and nothing is said. With the new lines the label is still empty, but the log says the hub opened for that tournament, entry 2 of 2 in its schedule. If the same tournament is missing from, say, three schedules, index is -1 each time and the label is empty again, but now a warning says it is in none of the 3 schedules searched.

The time left needs more care, because Update runs every frame. A message there without a condition would drown everything else. I compute the seconds once, pass them to BuildSeasonDaysString as before, and remember whether the tournament had already ended on the previous pass. The message comes only on a pass that finds it ended when the pass before, if there was one, did not. Seconds of 5, 1, 0, 0 give one message, at the first 0. If the controller is later given a tournament with time remaining, the flag falls back to false and the next ending is reported too. A single flag set for good would miss that.

I hold the seconds in a var, because the value only needs to be compared with zero and handed on, and its exact numeric type is the controller's business. The call to SecondsUntilTournamentEnd stays one per pass with the same argument, so the text built from it is unchanged.

For the search I write one message before op.Execute, one on success and a warning on failure. The first has to come before Execute, since the callback might run inside that call and the order in the log would then mislead. The warning lists the keys of the answer but not its values: the keys show what kind of answer came back, while the values may hold player data that has no place in a log. The dictionary could be null on a failed request, so the message covers that case instead of throwing inside the callback.

Most of these messages need to name a tournament, so a small private helper does it from the raw name and season keys. Raw keys are better than localized text here, because they read the same in every language and can be searched in the data. The helper accepts null, as the search message or Update may run without a tournament set. A common prefix makes the hub's messages easy to filter.

The existing hub tests compare the tournament name, the next tournament and the time left with their expected texts, and those should hold unchanged. New tests should pin down that a failed search warns and queues no screen, that an unscheduled tournament warns while a last one does not, and that several passes after the end yield a single message.

@@ -19,6 +19,11 @@
 	public LORNETIATextMeshProUGUI TimeLeft;
 	public LORNETIATextMeshProUGUI NextTournament;
 
+	private const string logPrefix = "[PVPHub] ";
+
+	// Whether the last Update found the tournament over, so that its end is logged only once.
+	private bool tournamentEnded;
+
 	public override void Setup()
 	{
 	}
@@ -30,19 +35,43 @@
 		if (hub.ActiveTournament == null)
 		{
 			hub.ActiveTournament = ICMultiplayer.lastActiveTournamentEntry;
+			if (hub.ActiveTournament == null)
+			{
+				Debug.LogError(logPrefix + "No active tournament is set and none was fetched before, the hub cannot be filled.");
+			}
+			else
+			{
+				Debug.Log(logPrefix + "No active tournament is set, taking the last fetched " + DescribeTournament(hub.ActiveTournament) + ".");
+			}
 		}
 		PVPTournamentEntry active = hub.ActiveTournament;
 		TournamentName.text = LORNETIALocalization.Get(active.TournamentName);
 		SeasonName.text = LORNETIALocalization.Get(active.SeasonName);
 		// The tournament after the running one in its season's schedule, if any.
 		NextTournament.text = string.Empty;
+		int schedulesSearched = 0;
+		string schedulePosition = null;
 		foreach (PVPScheduleData schedule in PVPScheduleDataManager.Instance.GetDatabase())
 		{
 			int index = schedule.Tournaments.IndexOf(active);
+			schedulesSearched++;
+			if (index >= 0)
+			{
+				schedulePosition = (index + 1) + " of " + schedule.Tournaments.Count;
+			}
 			if (index >= 0 && index + 1 < schedule.Tournaments.Count)
 			{
 				NextTournament.text = LORNETIALocalization.Get(schedule.Tournaments[index + 1].TournamentName);
 			}
+		}
+		// An empty next tournament is right for the last of a schedule, but not for one in no schedule.
+		if (schedulePosition == null)
+		{
+			Debug.LogWarning(logPrefix + "Opened for " + DescribeTournament(active) + ", which is in none of the " + schedulesSearched + " schedules searched; no next tournament is shown.");
+		}
+		else
+		{
+			Debug.Log(logPrefix + "Opened for " + DescribeTournament(active) + ", entry " + schedulePosition + " in its schedule.");
 		}
 		Update();
 		return base.PushRoutine(info);
@@ -51,7 +80,14 @@
 	void Update()
 	{
 		PVPHubController hub = Singleton<PVPHubController>.Instance;
-		TimeLeft.text = PlayerInfoScript.BuildSeasonDaysString(hub.SecondsUntilTournamentEnd(hub.ActiveTournament));
+		var secondsLeft = hub.SecondsUntilTournamentEnd(hub.ActiveTournament);
+		TimeLeft.text = PlayerInfoScript.BuildSeasonDaysString(secondsLeft);
+		bool ended = secondsLeft <= 0;
+		if (ended && !tournamentEnded)
+		{
+			Debug.Log(logPrefix + "No time is left for " + DescribeTournament(hub.ActiveTournament) + " while the hub is open.");
+		}
+		tournamentEnded = ended;
 	}
 
 	public void OnClickRules()
@@ -83,10 +119,18 @@
 		{
 			if (success)
 			{
+				Debug.Log(logPrefix + "Opponent search succeeded.");
 				Singleton<UIManager>.Instance.QueuePush(PVPOffensiveSSController.prefabName, null);
+			}
+			else
+			{
+				// Only the keys: the values may hold player data.
+				string answer = dict == null ? "no data" : "keys [" + string.Join(", ", new List<string>(dict.Keys).ToArray()) + "]";
+				Debug.LogWarning(logPrefix + "Opponent search failed, the answer has " + answer + ".");
 			}
 		});
 		ICMultiplayer.Instance.BlockTillMessage(2005, null, op);
+		Debug.Log(logPrefix + "Searching opponents for " + DescribeTournament(Singleton<PVPHubController>.Instance.ActiveTournament) + ".");
 		op.Execute();
 	}
 
@@ -94,4 +138,12 @@
 	{
 		CloseScreen();
 	}
+
+	/// <summary>
+	/// Names a tournament in the log by its unlocalized keys, the same in every language.
+	/// </summary>
+	private static string DescribeTournament(PVPTournamentEntry entry)
+	{
+		return entry == null ? "no tournament" : "tournament '" + entry.TournamentName + "' (season '" + entry.SeasonName + "')";
+	}
 }
